In the property grid, a duration can only be typed in colon form. Natural entries such as "1d 2h 30m", "36h" or a plain "90" quietly turn into -1 instead of a count of seconds, with no hint of what went wrong. Please let people type whole days, hours, minutes and seconds with the letters d, h, m and s, largest unit first, any of them left out, in either case, and let a bare number mean seconds. Colon entries must keep giving today's results, and durations must still be displayed in colon form. Anything unreadable, or too long to store, in the new forms stays -1.

The converter stores a whole number of seconds and shows it as days, hours, minutes and seconds joined by colons. Reading goes the other way in ConvertFrom, which knows only one family of input. It massages the string into something TimeSpan.TryParse understands, casts the total seconds to int, and returns -1 for everything else. So the set of texts a person can type is exactly what that one call accepts.

The cause of the gap is the preparation step. When the text holds no dot, it is split on colons. Four parts get their first colon replaced by a dot, and anything else gets "00." put in front. Text with unit letters or with no colon at all takes the second route and arrives at the parser in a shape it has no format for.

Take "1d 2h 30m". It has no dot and no colon, so today it becomes "00.1d 2h 30m", the parse fails and the result is -1. With the new reading, one day gives 86400, two hours give 7200 and thirty minutes give 1800, so the result is 95400. ConvertTo then shows that as "1:2:30:0", which is the same form it uses for every other value.

A bare number is the second case. "90" becomes "00.90" today, which has no hour and minute separated by a colon, so it also ends as -1. Since the stored value is itself a count of seconds, reading a bare number as seconds is the least surprising meaning, and "90" should give 90. TimeSpan on its own would read a lone number as days, which is a further reason not to simply drop the prefix and let the parser decide.

I consider stretching the existing approach by rewriting unit text into the dotted form and leaving TryParse to finish the job. That falls down on "36h": TimeSpan rejects an hour field of 24 or more, so the rewriting would have to carry hours into days by itself. At that point it is already doing the arithmetic. Summing the units directly is shorter and gives 129600 for that entry without any carrying.

The unit form is regular enough for a single pattern with four optional groups, one per letter. Naming each group after its letter lets a small table of seconds per unit drive the sum, so the pattern and the multipliers line up by key. Matching is case-insensitive and culture-invariant, so "2H" means the same as "2h" whatever the machine's language settings are.

The pattern fixes the order from days down to seconds and allows each unit once. I prefer this to accepting any order, because "5m 2h 5m" is more likely a slip than an intention, and quietly adding repeated parts would hide it. Spaces between the parts, or between a number and its letter, are optional, so "1d2h" and "1 d 2 h" both work.

Since every group is optional, the pattern also matches an empty string. That would turn an empty or blank entry into zero seconds, which nobody asks for. A match of length zero therefore has to count as no match, and the text then goes on to the colon reading exactly as it does now.

I keep mixed text such as "1h 30" out of the accepted set. The trailing number could be minutes or seconds, and people plausibly mean minutes while a bare number elsewhere means seconds. Requiring a letter on every part once any letter is used avoids guessing. Fractions such as "1.5h" stay unreadable too: the stored value is whole seconds, and the decimal separator would drag culture questions into a simple feature.

Large amounts need care because the result is an int. Each part is read as an int, so an absurdly long run of digits fails right there, and the sum is kept in a long, where four such parts cannot overflow. "24855d" comes to 2147472000 and fits, while "24856d" comes to 2147558400 and does not, so it gives -1. A bare number beyond the int range fails in int.TryParse and ends the same way.

The colon reading moves into its own method with its steps intact: the same dot check, the same four-part rule, the same prefix and the same cast. "5:30" still becomes "00.5:30" and gives 19800, and "1:2:3:4" still gives 93784. I leave its overflow behaviour for enormous day counts alone, since changing the results of colon entries is not part of this request.

Trying the new forms first cannot steal input from the old one. Neither the unit pattern nor the plain integer style allows a colon, so colon text always falls through to the existing path. The integer style also allows no sign, which means "-5" remains unreadable and does not slip a negative duration into the store by a new route.

ConvertTo keeps its output. Switching the display to unit letters would be tempting for symmetry, but it would change every text already shown, and other code probably expects the colon form. Only its comment needs attention, because it describes how the text is read back and should point at the method that now does that. The description at the top of the file should mention the wider input as well, and the regular expression namespace has to be imported.

Tests should pin "1d 2h 30m" to 95400, "36h" to 129600, "2H" to 7200 and "90" to 90, with "24855d" and "24856d" on either side of the limit. They should also hold "1h 30", "1.5h", "5m 2h", "-5" and the empty string at -1, and check that "5:30" and "1:2:3:4" keep their values. A round trip from unit text through ConvertTo and back to the same count closes the loop.

@@ -5,7 +5,8 @@
  * its entries from the System_Control rows for the same panel and shows them in a drop-down
  * checked list. Only if the user interacted does it write the chosen index back to that row with
  * an UPDATE. The converter's text output uses the colon form that its ConvertFrom reads back into
- * seconds.
+ * seconds. ConvertFrom also reads durations typed with unit letters, such as "1d 2h 30m", and a
+ * bare number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -312,6 +314,23 @@
 	internal sealed class TimeSpanConverter : StringConverterValidate
 	{
 
+		/// <summary>
+		/// Matches whole amounts followed by d, h, m or s, largest unit first and each at most
+		/// once. Every part is optional, so the pattern also matches an empty string. The groups
+		/// are named after the keys of secondsPerUnit.
+		/// </summary>
+		private static readonly Regex unitForm = new Regex(
+			@"^(?:(?<d>[0-9]+)\s*d\s*)?(?:(?<h>[0-9]+)\s*h\s*)?(?:(?<m>[0-9]+)\s*m\s*)?(?:(?<s>[0-9]+)\s*s)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static readonly Dictionary<string, int> secondsPerUnit = new Dictionary<string, int>
+		{
+			{ "d", 86400 },
+			{ "h", 3600 },
+			{ "m", 60 },
+			{ "s", 1 },
+		};
+
 		public TimeSpanConverter()
 		{ }
 		
@@ -338,35 +357,22 @@
 			// zero padding. For example, 93784 seconds is 1 day, 2 hours, 3 minutes and 4 seconds,
 			// giving "1:2:3:4".
 			TimeSpan timeSpan = TimeSpan.FromSeconds(Convert.ToInt32(value));
-			// This format contains no dot, so reading it back in ConvertFrom turns its first
-			// colon into the day separator.
+			// This form is shown whichever form was typed. It contains no dot, so reading it back
+			// in TryReadColonForm turns its first colon into the day separator.
 			return $"{timeSpan.Days}:{timeSpan.Hours}:{timeSpan.Minutes}:{timeSpan.Seconds}";
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
 		{
-			if (value is string)
-			{
-				string input = null;
-				// TimeSpan.TryParse reads "d.hh:mm:ss", so four-part input without a dot has its
-				// first colon turned into the day dot and shorter input gets a zero-day prefix;
-				// "0:1:2:3" becomes "0.1:2:3", which parses as 1 hour, 2 minutes and 3 seconds.
-				if (!value.ToString().Contains("."))
-				{
-					string text = value.ToString();
-					int colon = text.IndexOf(':');
-					// Input with fewer than four parts is treated as having no day part, so "5:30"
-					// becomes "00.5:30" and yields 19800 seconds.
-					input = text.Split(':').Length == 4 ? text.Substring(0, colon) + "." + text.Substring(colon + 1) : $"00.{value}";
-				}
-				else
-				{
-					input = value.ToString();
-				}
-				if (TimeSpan.TryParse(input, out var result))
-				{
-					// Fractional seconds are dropped by the int cast, which truncates toward zero.
-					return (int)result.TotalSeconds;
+			if (value is string text)
+			{
+				// The unit form and a bare number hold no colon, so text in colon form always
+				// reaches the last attempt.
+				if (TryReadUnitForm(text, out int seconds)
+					|| TryReadBareSeconds(text, out seconds)
+					|| TryReadColonForm(text, out seconds))
+				{
+					return seconds;
 				}
 				// Text that does not parse yields -1 rather than an exception.
 				return -1;
@@ -375,4 +381,71 @@
 			return base.ConvertFrom(context, info, value);
 		}
 
+		/// <summary>
+		/// Reads text such as "1d 2h 30m" or "36h". Amounts may exceed the next larger unit, but a
+		/// total that does not fit an int is refused.
+		/// </summary>
+		private static bool TryReadUnitForm(string text, out int seconds)
+		{
+			seconds = 0;
+			var match = unitForm.Match(text.Trim());
+			// An empty match means that no unit was given at all.
+			if (!match.Success || match.Length == 0)
+			{
+				return false;
+			}
+			// Each amount fits an int, so the sum of the four products cannot overflow a long.
+			long total = 0;
+			foreach (var unit in secondsPerUnit)
+			{
+				var part = match.Groups[unit.Key];
+				if (!part.Success)
+				{
+					continue;
+				}
+				if (!int.TryParse(part.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int amount))
+				{
+					return false;
+				}
+				total += (long)amount * unit.Value;
+			}
+			if (total > int.MaxValue)
+			{
+				return false;
+			}
+			seconds = (int)total;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a bare number as seconds, the unit of the stored value. Signs are not accepted.
+		/// </summary>
+		private static bool TryReadBareSeconds(string text, out int seconds)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out seconds);
+		}
+
+		private static bool TryReadColonForm(string text, out int seconds)
+		{
+			seconds = 0;
+			string input = text;
+			// TimeSpan.TryParse reads "d.hh:mm:ss", so four-part input without a dot has its
+			// first colon turned into the day dot and shorter input gets a zero-day prefix;
+			// "0:1:2:3" becomes "0.1:2:3", which parses as 1 hour, 2 minutes and 3 seconds.
+			if (!text.Contains("."))
+			{
+				int colon = text.IndexOf(':');
+				// Input with fewer than four parts is treated as having no day part, so "5:30"
+				// becomes "00.5:30" and yields 19800 seconds.
+				input = text.Split(':').Length == 4 ? text.Substring(0, colon) + "." + text.Substring(colon + 1) : $"00.{text}";
+			}
+			if (!TimeSpan.TryParse(input, out var result))
+			{
+				return false;
+			}
+			// Fractional seconds are dropped by the int cast, which truncates toward zero.
+			seconds = (int)result.TotalSeconds;
+			return true;
+		}
+
 	}
